The test of adjustWhereExpression covers just two cultures, de-DE and en-US. A culture-dependent fix deserves wider coverage. We should also check other comma cultures, such as fr-FR, nl-NL and ru-RU, and other point cultures, such as en-GB, ja-JP and zh-CN.

The test also assumes that the fresh AppDomain really ran under the culture it was given. It never checks this. If the culture failed to apply, a "commas kept" result would look correct for the wrong reason.

Each run should confirm which decimal separator was in effect inside the domain, alongside the expected result.

Today adjustUnder creates a fresh AppDomain per culture, stores the culture name and the expression with SetData, and runs adjustInDomain through DoCallBack. Inside the domain, adjustInDomain sets the thread culture, calls Util.adjustWhereExpression and stores the result under "result". The single Fact calls this twice. Under de-DE it expects "POP > 1.5 AND NAME = 'a,1,2' AND AREA <= 20.25". Under en-US it expects the commas left in place.

The helper never reports back what culture the domain actually ran under. Nothing in the test guards against the culture failing to apply, or against Util reading some other setting. The en-US half is the weak one, because "commas kept" is also what an unadjusted expression looks like.

Two cultures is also thin evidence for "only under a culture that uses commas". The Fact would still pass if Util keyed on something narrower than the decimal separator, such as the German culture specifically.

My plan is to have adjustInDomain also store the thread culture's NumberFormat.NumberDecimalSeparator under "separator". It does this right after setting the culture and still inside the try, so the value reflects the culture in force when adjustWhereExpression runs. adjustUnder then hands it back through an out parameter, read with GetData next to "result". An out parameter keeps the helper a single call per culture and keeps the one-domain-per-culture rule intact, since the domain is unloaded in the finally.

I considered a second DoCallBack in the same domain just to read the separator. But that would read it after adjustInDomain's finally has restored the saved culture, so it would not describe the culture the conversion saw. Reading the separator inside the existing callback avoids that.

With the helper able to report the separator, I will move the expression and the two expected outcomes into private constants, Expr, CommasFixed and CommasKept. The existing Fact keeps its de-DE and en-US checks, now also asserting "," and "." respectively. Two Theories are added beside it. One runs fr-FR, nl-NL and ru-RU and expects CommasFixed with a "," separator. The other runs en-GB, ja-JP and zh-CN and expects CommasKept with a "." separator. All six ship with .NET Framework, which this test needs anyway for AppDomain.CreateDomain. Their standard decimal separators are as listed, so the separator assertion doubles as a guard that each InlineData row sits in the right Theory.

Take fr-FR as an example. The expression "\"POP\" > 1,5 AND \"NAME\" = 'a,1,2' AND AREA <= 20,25" should give "POP > 1.5 AND NAME = 'a,1,2' AND AREA <= 20.25", with separator ",". Under ja-JP it should give "POP > 1,5 AND NAME = 'a,1,2' AND AREA <= 20,25", with separator ".".

Whether Util decides based on the decimal separator or on some other property of the culture still has to be confirmed from its source. The test's own wording says it is the separator, so these expectations probably hold.

No existing check is dropped or loosened. The two de-DE and en-US result assertions stay, only reading their expected strings from the constants, and they gain separator assertions. The quoted 'a,1,2' stays in the shared expression, so every culture still checks that commas inside a string literal survive.

Several comments need updating. The header comment says input and result pass through domain data, and it should now mention the separator and the extra cultures. The helper's doc comment and the DoCallBack comment should say the separator comes back too. The comment on the quoted commas now applies to every culture, not just both.

@@ -2,7 +2,9 @@
  * Checks that Util.Zip.ZipFiles writes a valid archive from a list of files and leaves out a file
  * that does not exist. It also checks that Util.adjustWhereExpression removes double quotes around
  * names and turns decimal commas into points only under a culture that uses commas. Each culture
- * runs in its own AppDomain, and the input and result are passed through domain data.
+ * runs in its own AppDomain, and the input and result are passed through domain data. Several
+ * comma and point cultures are covered, and each domain reports the decimal separator it ran
+ * under so a test can confirm the culture really took effect.
  */
 using System;
 using System.Globalization;
@@ -47,14 +49,44 @@
             Directory.Delete(dir, true);
         }
 
+        // The commas inside 'a,1,2' must survive under every culture because they are part of
+        // a quoted string, not decimal separators.
+        private const string Expr = "\"POP\" > 1,5 AND \"NAME\" = 'a,1,2' AND AREA <= 20,25";
+        private const string CommasFixed = "POP > 1.5 AND NAME = 'a,1,2' AND AREA <= 20.25";
+        private const string CommasKept = "POP > 1,5 AND NAME = 'a,1,2' AND AREA <= 20,25";
+
         [Fact]
         public void AdjustWhereExpressionDropsQuotesAndFixesDecimalCommasOnlyUnderACommaCulture()
         {
-            // The commas inside 'a,1,2' must survive under both cultures because they are part of
-            // a quoted string, not decimal separators.
-            string expr = "\"POP\" > 1,5 AND \"NAME\" = 'a,1,2' AND AREA <= 20,25";
-            Assert.Equal("POP > 1.5 AND NAME = 'a,1,2' AND AREA <= 20.25", adjustUnder("de-DE", expr));
-            Assert.Equal("POP > 1,5 AND NAME = 'a,1,2' AND AREA <= 20,25", adjustUnder("en-US", expr));
+            string separator;
+            Assert.Equal(CommasFixed, adjustUnder("de-DE", Expr, out separator));
+            Assert.Equal(",", separator);
+            Assert.Equal(CommasKept, adjustUnder("en-US", Expr, out separator));
+            Assert.Equal(".", separator);
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("nl-NL")]
+        [InlineData("ru-RU")]
+        public void AdjustWhereExpressionFixesDecimalCommasUnderOtherCommaCultures(string culture)
+        {
+            string separator;
+            Assert.Equal(CommasFixed, adjustUnder(culture, Expr, out separator));
+            // The domain must really have run under a comma culture, or the check above proves nothing.
+            Assert.Equal(",", separator);
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        [InlineData("zh-CN")]
+        public void AdjustWhereExpressionKeepsDecimalCommasUnderOtherPointCultures(string culture)
+        {
+            string separator;
+            Assert.Equal(CommasKept, adjustUnder(culture, Expr, out separator));
+            // A kept comma only counts if the domain really ran under a point culture.
+            Assert.Equal(".", separator);
         }
 
         private static byte[] read(ZipFile archive, string name)
@@ -69,9 +101,10 @@
 
         /// <summary>
         /// Util reads the culture once, when first used, so each culture gets a fresh domain whose
-        /// thread culture is set before Util is touched.
+        /// thread culture is set before Util is touched. The decimal separator in force inside
+        /// the domain comes back through <paramref name="separator"/>.
         /// </summary>
-        private static string adjustUnder(string culture, string expr)
+        private static string adjustUnder(string culture, string expr, out string separator)
         {
             AppDomain domain = AppDomain.CreateDomain(culture, null, AppDomain.CurrentDomain.SetupInformation);
             try
@@ -79,8 +112,10 @@
                 domain.SetData("culture", culture);
                 domain.SetData("expr", expr);
                 // DoCallBack runs the static method inside the new domain; the culture and the
-                // expression go in through SetData and the result comes back through GetData.
+                // expression go in through SetData, and the result and the decimal separator come
+                // back through GetData.
                 domain.DoCallBack(adjustInDomain);
+                separator = (string)domain.GetData("separator");
                 return (string)domain.GetData("result");
             }
             finally
@@ -100,6 +135,7 @@
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo((string)current.GetData("culture"));
+                current.SetData("separator", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 current.SetData("result", Util.adjustWhereExpression((string)current.GetData("expr")));
             }
             finally
